Subject ids are compared in a normal form (spaces trimmed, leading zeros stripped), but the rule has a gap. An id made only of zeros, such as "0" or "000", normalizes to an empty string. That makes it look exactly like a subject with no id, and it can collide with a blank subject when subjects are keyed by normal id. The rule also exists only as a property of a subject row. Ids from photos or other sources cannot be normalized or compared the same way. One shared, documented matching rule for subject ids is wanted.

Today the subject id used for matching comes from a single expression. NormalSubjectId returns SubjectId?.Trim().TrimStart('0'). It removes surrounding whitespace and then every leading zero. For ordinary ids this is what the doc comment promises. " 0042 " becomes "42", and "A17" stays "A17". A null SubjectId gives null because of the null-conditional operator.

The weakness shows when the id consists only of zeros. TrimStart('0') has nothing left to keep, so "0", "00" and "000" all become "". That is the same value a blank or whitespace-only SubjectId produces, since "   " trims to "" and then has no zeros to strip. An all-zero id and a missing id therefore become one key. The program builds a dictionary of subjects keyed by NormalSubjectId when session files are loaded, using ToDictionary over a derived workSubject class. A job with one subject whose id is "000" and another whose id is blank would fail there with a duplicate key. Even without a collision, a subject with id "0" is silently treated as having no id.

The second gap is that the rule lives only on a subject row. Whatever reads ids from photos or other files has to repeat the Trim/TrimStart chain on its own copy, or build a Subject just to get at it. Copies of the rule drift apart. The doc comment says this is the form by which "photos and subjects are matched", so both sides of that match need the same function.

I want the rule itself to be a static function on Subject that takes any raw id string. NormalSubjectId then just calls it on SubjectId. The rule keeps every current result except the all-zero case. Null stays null and blank stays "". Surrounding spaces and leading zeros are removed, but when stripping zeros would leave nothing, the result is a single "0". So "000" becomes "0" instead of "", and "0042" still becomes "42". Keeping blank as "" rather than turning it into null matters for that ToDictionary call. A null key there would throw ArgumentNullException where a blank key works today, and I do not want a subject with a whitespace id to start breaking a load that currently succeeds.

I considered fixing only the all-zero case inside the existing property, which would be a one-line change. But it leaves the second gap open and keeps the rule impossible to apply to a photo's id. I also considered folding case, so that "a17" would match "A17". That changes which subjects and photos match today. Nothing in these lines asks for it, so comparison stays ordinal and case-sensitive.

On top of the shared function, three small things express matching directly. HasSubjectId says whether the subject has an id that can take part in matching at all, meaning the normal form is neither null nor empty. MatchesSubjectId(string) compares this subject's normal id with the normal form of an id from elsewhere. It returns false whenever this subject's id is blank, so two blank ids never count as a match between a photo and a subject. A static SubjectIdComparer, an IEqualityComparer<string> that compares by normal form, lets a dictionary or set be keyed by raw ids. Lookups with "0042" and "42" then find the same entry without the caller normalizing first.

The comparer and MatchesSubjectId deliberately differ on blanks. An equality comparer has to be consistent with its hash and reflexive, so two null ids are equal and two blank ids are equal. Matching, by contrast, is about whether a photo belongs to a subject, and a blank id should belong to nobody. I document both behaviours so the difference is on purpose and not a surprise. The comparer's hash uses the normal string's own hash code, or 0 for null, which keeps it consistent with Equals. Dictionary itself still rejects null keys before the comparer is consulted, which is the usual framework behaviour.

Three examples show the change. For SubjectId "000", the present code gives NormalSubjectId "", while the new code gives "0", HasSubjectId true, and MatchesSubjectId("0") true. For SubjectId "   ", both present and new code give "", while HasSubjectId is false and MatchesSubjectId("") is false. For SubjectId " 0042 ", both give "42", and MatchesSubjectId("42") and MatchesSubjectId("0042") are true.

Other edits follow from this. The comparer needs System.Collections.Generic for IEqualityComparer<string>, so that import is added. The comment on NormalSubjectId is extended, because "without leading zeros" is no longer the whole truth for an all-zero id. The class summary gains a sentence pointing at the normalization function. The comparer implementation is a private nested class named in lower camel case, like the private workSubject class elsewhere, and is exposed only through the static field.

Callers keep compiling unchanged, because nothing is renamed and NormalSubjectId keeps its type and accessibility. The one visible difference is the all-zero case. A subject whose id is all zeros now has key "0" where it had "". A photo whose id is all zeros will probably need the same rule on its side to keep matching, and that call site still has to be checked.

A test should pin down the rule on both sides of its edges. Null gives null, "" and "  " give "", "0" and "000" give "0", "0042" and " 42 " give "42", and "A07" stays "A07". MatchesSubjectId should be false for a blank subject against a blank id, and true for "000" against "0". The comparer should treat "0042" and "42" as equal with equal hash codes, and treat "0" and "" as different.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SQLite;
 using ZenriLor;
 
@@ -5,11 +6,17 @@
 {
     /// <summary>
     /// Typed view of one row of the Subjects table; each property reads or writes the value of a
-    /// field parameter held by the base row.
+    /// field parameter held by the base row. Subject ids are matched in their normal form, see
+    /// <see cref="NormalizeSubjectId"/>.
     /// </summary>
     internal class Subject : PicSureDatabaseRow
     {
         SQLiteParameter subjectKey, jobNumber, subjectId, lastName, firstName, grade, groupName, photoStatus, photoTime, photoKey;
+
+        /// <summary>
+        /// Equality of raw subject ids by their normal form, for keying dictionaries and sets by subject id.
+        /// </summary>
+        internal static readonly IEqualityComparer<string> SubjectIdComparer = new normalSubjectIdComparer();
 
         internal Subject() : base(PicSureDatabase.Subjects)
         {
@@ -52,8 +59,41 @@
 
         /// <summary>
         /// The subject id as photos and subjects are matched by it: without surrounding spaces and leading zeros.
+        /// An id made only of zeros keeps a single zero; see <see cref="NormalizeSubjectId"/>.
         /// </summary>
-        internal string NormalSubjectId { get { return SubjectId?.Trim().TrimStart('0'); } }
+        internal string NormalSubjectId { get { return NormalizeSubjectId(SubjectId); } }
+
+        /// <summary>
+        /// True if the subject has an id that can be matched, i.e. one that is not null or blank.
+        /// </summary>
+        internal bool HasSubjectId { get { return !string.IsNullOrEmpty(NormalSubjectId); } }
+
+        /// <summary>
+        /// Tells whether an id from another source, such as a photo file, names this subject.
+        /// Blank ids match nothing.
+        /// </summary>
+        internal bool MatchesSubjectId(string otherId)
+        {
+            string normal = NormalSubjectId;
+            return !string.IsNullOrEmpty(normal) && normal == NormalizeSubjectId(otherId);
+        }
+
+        /// <summary>
+        /// Brings a raw subject id into the form by which photos and subjects are matched:
+        /// surrounding spaces and leading zeros are removed, but an id made only of zeros
+        /// keeps one zero so that it stays distinct from a blank id. A null id stays null
+        /// and a blank id becomes the empty string.
+        /// </summary>
+        internal static string NormalizeSubjectId(string id)
+        {
+            if (id == null)
+                return null;
+            string trimmed = id.Trim();
+            if (trimmed.Length == 0)
+                return trimmed;
+            string normal = trimmed.TrimStart('0');
+            return normal.Length == 0 ? "0" : normal;
+        }
 
         public string LastName
         {
@@ -96,5 +136,23 @@
             get { return fromNullableInt(photoKey.Value); }
             set { photoKey.Value = toNullableInt(value); }
         }
+
+        /// <summary>
+        /// Compares raw subject ids by their normal form, so that collections can be keyed by ids
+        /// as they come from any source. Two null ids are equal, as are two blank ids.
+        /// </summary>
+        private class normalSubjectIdComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return NormalizeSubjectId(x) == NormalizeSubjectId(y);
+            }
+
+            public int GetHashCode(string id)
+            {
+                string normal = NormalizeSubjectId(id);
+                return normal == null ? 0 : normal.GetHashCode();
+            }
+        }
     }
 }
